The placeholder substitution for dialogue text is hard to read. Case-insensitive tags are spelled out letter by letter, and the choice between editor labels and real case details is repeated for every value. Make the tag patterns legible and have the editor/game decision made once, so adding or checking a placeholder is easy. The resulting text must stay the same in both modes.

The five tag patterns get their case-insensitivity by hand: every letter is a two-character class, so the victim tag is a run of ten bracket pairs. A mistyped pair would still compile and would simply fail to match some spellings, and the summary above the fields exists mainly to explain the trick. InsertConsultantInfo has a similar readability problem. It tests fromEditor six times, sets victim and suspect to null in editor mode, and then relies on two later ternaries never to dereference those nulls.

For the patterns I want the plain tag text plus RegexOptions.IgnoreCase, which the already imported namespace provides. IgnoreCase alone is not enough, because it follows the current culture when the Regex is built. Under a Turkish culture, capital I lowercases to a dotless letter, so "<VICTIMNAME>" would stop matching a pattern written with an ordinary i. The character classes have no such dependence, so I pair the option with CultureInvariant and keep both in one constant that all five fields share. I keep five separate patterns instead of one combined expression with a lookup, because the replacements run one after another and a single pass would treat a tag inside an inserted value differently.

For the method, I start the four values at their editor labels and overwrite them in a single block when fromEditor is false. The person lookups then live only where they are used, and no null stand-ins are needed. Splitting the method in two is the other obvious route, but NarrativeStep passes fromEditor through while the briefing windows leave it at its default, so the signature should stay. The "COD" and "LOC" fallbacks for missing translations remain explicit in the Applanga calls, since they serve a different purpose from the editor labels even though the text matches.

Take "<VictimName> died: <cod>" with case info present. In editor mode the present lines give "VICTIM died: COD", and the new ones give the same from the initial values. In game mode, with a victim whose Surname is "Ann" and Lastname is "Reed" and a cause that translates to "poison", both give "Ann Reed died: poison". The early return for null case info sits ahead of all this, so it is unaffected. One quirk stays as it is: names go in as regex replacement strings, so a dollar sequence in a name is still interpreted. Altering that would change results, which this work should not do.

A test should cover each tag in lower, upper and mixed case, ideally also with the regexes first built under a Turkish culture, since they are static and take their culture at construction. It should also pin editor mode to the four fixed labels without any call on the case info, and game mode to the name order of Surname, space, Lastname.

@@ -33,13 +33,15 @@
         private Coroutine _waitCoroutine;
 
         /// <summary>
-        /// Each letter is a character class, so "&lt;Player&gt;" and "&lt;PLAYER&gt;" both match.
+        /// Tags match in any letter case, so "&lt;Player&gt;" and "&lt;PLAYER&gt;" both match.
+        /// CultureInvariant keeps that true for the letter I under a Turkish culture.
         /// </summary>
-        private static Regex c_playerRegex = new Regex("<[Pp][Ll][Aa][Yy][Ee][Rr]>");
-        private static Regex c_victimNameRegex = new Regex("<[Vv][Ii][Cc][Tt][Ii][Mm][Nn][Aa][Mm][Ee]>");
-        private static Regex c_suspectNameRegex = new Regex("<[Ss][Uu][Ss][Pp][Ee][Cc][Tt][Nn][Aa][Mm][Ee]>");
-        private static Regex c_CoDRegex = new Regex("<[Cc][Oo][Dd]>");
-        private static Regex c_locationRegex = new Regex("<[Ll][Oo][Cc][Aa][Tt][Ii][Oo][Nn]>");
+        private const RegexOptions c_tagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+        private static Regex c_playerRegex = new Regex("<player>", c_tagOptions);
+        private static Regex c_victimNameRegex = new Regex("<victimname>", c_tagOptions);
+        private static Regex c_suspectNameRegex = new Regex("<suspectname>", c_tagOptions);
+        private static Regex c_CoDRegex = new Regex("<cod>", c_tagOptions);
+        private static Regex c_locationRegex = new Regex("<location>", c_tagOptions);
 
         public static string InsertPlayerName(string localizedText, string playerName)
         {
@@ -59,16 +61,27 @@
             if (caseInfo == null)
                 return dialog;
 
-            RCGPerson victim = fromEditor ? null : caseInfo.GetVictim();
-            RCGPerson suspect = fromEditor ? null : caseInfo.GetSuspect();
-            // Localized cause-of-death and location tags fall back to "COD" and "LOC" when no
-            // translation is found.
-            string cod = fromEditor ? "COD" : Applanga.GetString(caseInfo.GetCauseOfDeath().TagTextKey, "COD");
-            string location = fromEditor ? "LOC" : Applanga.GetString(caseInfo.GetLocation().TagTextKey, "LOC");
+            // Fixed labels for the editor, overwritten below with the real case details.
+            string victimName = "VICTIM";
+            string suspectName = "SUSPECT";
+            string cod = "COD";
+            string location = "LOC";
 
-            // Names are built as Surname, a space, then Lastname.
-            dialog = c_victimNameRegex.Replace(dialog, fromEditor ? "VICTIM" : victim.Surname + " " + victim.Lastname);
-            dialog = c_suspectNameRegex.Replace(dialog, fromEditor ? "SUSPECT" : suspect.Surname + " " + suspect.Lastname);
+            if (!fromEditor)
+            {
+                RCGPerson victim = caseInfo.GetVictim();
+                RCGPerson suspect = caseInfo.GetSuspect();
+                // Names are built as Surname, a space, then Lastname.
+                victimName = victim.Surname + " " + victim.Lastname;
+                suspectName = suspect.Surname + " " + suspect.Lastname;
+                // Localized cause-of-death and location tags fall back to "COD" and "LOC" when no
+                // translation is found.
+                cod = Applanga.GetString(caseInfo.GetCauseOfDeath().TagTextKey, "COD");
+                location = Applanga.GetString(caseInfo.GetLocation().TagTextKey, "LOC");
+            }
+
+            dialog = c_victimNameRegex.Replace(dialog, victimName);
+            dialog = c_suspectNameRegex.Replace(dialog, suspectName);
             dialog = c_CoDRegex.Replace(dialog, cod);
             dialog = c_locationRegex.Replace(dialog, location);
 
